The parser tests are hard to read when they fail. One long test covers nodes, elements, the beam and both follow-up steps, so the first wrong value hides everything after it. The damage test cuts the element line in a file whose dof line is already broken, and never checks that the other nodes survive. Thickness scaling is checked on element 1 only.

Please make each kind of record and each fault pass or fail independently, and cover the neighbouring nodes and every element. Keep every existing check. The two current test names may go. The shared rectangle mesh must stay as it is.

ParsedValuesLandWhereResultsAreRead is really four tests in a row. It reads node displacements and reactions, then element forces, then the single beam, and finally runs CalculateVerformung and MultiplyWithThickness on the same result. xUnit stops a test at its first failed assertion, so a wrong reaction on node 5 says nothing about whether the beam record is still read correctly. For a parser that is a poor report, because the first question after a failure is which kind of record went wrong.

BadDofValueGivesNaNOtherShortLineAborts has a related flaw. It loads the lines once, overwrites the dof line with "  dof 2   d", parses, and then overwrites the element line in the same array. The second parse therefore sees two faults. The first parse shows that the dof fault alone does not throw, so the conclusion about the element line holds today, but only through that chain. If the NaN assertion fails, the element case never runs at all.

The damage test also looks up its lines without checking the result. Array.IndexOf and Array.FindIndex both return -1 when nothing matches, and the next statement then writes to lines[-1]. If the spacing in the data file changes, the test dies with an index error that doesn't mention the missing line. The existing comment already warns about the -1, so I would rather have the test report the condition itself.

The plan is one test per kind of record, one for the follow-up steps and one per fault. All of them need the unit square, and the ones taken from the first test also use the spring support entry that maps node 5 to vertex label 2. I put that setup in the class constructor, since xUnit creates a new instance for every test. The triangulation goes into a field called tr, so the loop that looks up tr.CurrentTriangles reads as before. Repeating the two setup lines in every test would also work, but it would be easy to forget the spring entry in one of them.

The constructor has one consequence to check. ConnectedNodeSpringIDs.Add(5, 2) now runs before every test, and if that collection is a dictionary, a second Add with the same key throws unless the output was cleared in between. Rectangle is meant to leave a fresh model behind, so this is probably fine, but running the whole class in one go is the way to confirm it. The damage tests also gain the spring entry, which they do not have today. It should not matter to them, as the main test already parses the intact file with that entry present.

The other test classes call Rectangle statically, with sizes such as 2 by 1 and their own area limits. A static call creates no instance, so the new constructor doesn't run for them, and I leave the method's signature and body alone. The field shares its name with a local in Rectangle, which is legal C#, because the local simply hides the field.

I considered splitting the follow-up steps into two tests as well, one for corner means and one for thickness. I decide against it. Today fx and fz are compared after both steps have run, so the check also shows that the thickness step leaves the corner means alone. Separate tests would lose that quietly. The two calls stay together, in the same order, in one test.

That test does get sharper on thickness. Today the scaled forces are compared only for element 1, where 1.5, -0.5 and 0.25 become 0.3, -0.1 and 0.05. Element 2 has a parsed nxz of -0.5, and if scaling skipped it, the value would stay at -0.5 and nothing would fail. I keep the parsed nxx, nzz and nxz of each element before the steps run and compare each with 0.2 times its parsed value afterwards. For element 2 that expects an nxz of -0.1. The copy has to be an array of numbers, because the step overwrites the result objects in place. The literal check on element 1 stays, since it doesn't depend on anything computed in the test.

For the faults I add a small helper, Damaged, which loads the file anew, finds the first matching line, asserts that it exists and replaces it. If the element line were missing, the present code would fail with an index error, while the helper fails with the message No line in the file to turn into "element 2". I only require one match, not exactly one, because first match is what both lookups mean today, and demanding uniqueness would make an extra claim about the data file.

The dof case should also show how far the damage reaches. With the value cut from node 3's dof 2 line, the present test asks only whether that one value is NaN, so a parser that turned every later displacement into NaN would still pass. The new loop goes over nodes 1 to 4. It expects Dof1 to be n times 1e-3 throughout, and Dof2 to be -n times 1e-4 everywhere except node 3. Node 4 must therefore still give 4e-3 and -4e-4, while node 3 gives 3e-3 and NaN. I use an explicit double.IsNaN for node 3 so that the intent is plain.

The element case keeps its loose expectation that any exception type passes. Naming a specific type would fix an accident of how the parser fails, and nothing here suggests that callers depend on one. What changes is that the cut line is now the only fault in the input, so an exception can be put down to it. The damaged array is built before ThrowsAny is entered, so a missing line can't be mistaken for the expected exception.

Every literal now in the tests survives: the node keys, the reactions, the element forces, the beam values and the corner means. The two old test names go, since neither describes what is left in its place, and anyone who filters by name has to pick up the new ones. The header comment talks about a first and a second test, so I rewrite it to match the new layout.

@@ -1,9 +1,9 @@
 /*
  * Provides the rectangle mesh that the other test classes build on, and checks FEParser against an
- * OOFEM output file kept next to the test assembly. The first test reads node displacements and
- * reactions, element forces and one beam. It then runs the two follow-up steps on the parsed
- * result and checks corner means and thickness scaling against the current triangulation. The
- * second test damages single lines to see which faults give NaN and which stop the parse.
+ * OOFEM output file kept next to the test assembly. Node values, element forces and the beam have
+ * a test each. Another runs the two follow-up steps on the parsed result and checks corner means
+ * and thickness scaling against the current triangulation. The last two damage one line each, to
+ * see that one fault gives a single NaN and that the other stops the parse.
  */
 using System;
 using System.IO;
@@ -19,6 +19,16 @@
 {
     public class FEParserTests
     {
+        // The unit square that every test here parses against.
+        readonly TriangulationResult tr;
+
+        // xUnit creates the class anew for each test, so no test sees another one's triangulation.
+        public FEParserTests()
+        {
+            tr = Rectangle(1, 1);
+            DataManager.Instance.Output.ConnectedNodeSpringIDs.Add(5, 2); // spring support node 5 -> vertex label 2
+        }
+
         // Meshes a w x h rectangle through the TriangleNet API and makes it the current triangulation
         // (20 cm concrete on every triangle), as Triangulator and FEProcessor leave it.
         internal static TriangulationResult Rectangle(double w, double h, double maxArea = 0)
@@ -52,11 +62,8 @@
         static OOFEMResultNew Parse(string[] lines) => new FEParser().Parse(string.Join(Environment.NewLine, lines));
 
         [Fact]
-        public void ParsedValuesLandWhereResultsAreRead()
+        public void NodeDisplacementsAndReactionsAreRead()
         {
-            TriangulationResult tr = Rectangle(1, 1);
-            DataManager.Instance.Output.ConnectedNodeSpringIDs.Add(5, 2); // spring support node 5 -> vertex label 2
-
             // Parse gets the whole file as one string, joined with Environment.NewLine.
             OOFEMResultNew r = Parse(Lines());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, r.NodeResults.Keys.OrderBy(k => k));
@@ -66,16 +73,35 @@
             // Node 5's Dof2 reaction is expected as 0.
             Assert.Equal(new[] { -0.25, 0.75, -0.125, 0, 1.5 }, new[] { r.NodeResults[1].Dof1.Reaction, r.NodeResults[1].Dof2.Reaction,
                 r.NodeResults[2].Dof2.Reaction, r.NodeResults[5].Dof2.Reaction, r.NodeResults[4].Dof6.Reaction });
+        }
 
+        [Fact]
+        public void ElementForcesAreRead()
+        {
+            OOFEMResultNew r = Parse(Lines());
             Assert.Equal(new[] { 1, 2 }, r.ElementResults.Keys.OrderBy(k => k));
             OOFEMElementResult e1 = r.ElementResults[1];
             Assert.Equal(new[] { 1.5, -0.5, 0.25, 3e-5 }, new[] { e1.nxx, e1.nzz, e1.nxz, e1.gamma });
             Assert.Equal(-0.5, r.ElementResults[2].nxz);
+        }
 
+        [Fact]
+        public void BeamResultIsRead()
+        {
+            OOFEMResultNew r = Parse(Lines());
             OOFEMBeamResult b = Assert.Single(r.BeamResults.Values);
             Assert.Equal(4, b.Id);
             Assert.Equal(new[] { 1.2e-3, 1, 12, 106, 26, 301 }, new[] { b.LocalDisplacements[11], b.LocalEndForces[0],
                 b.LocalEndForces[11], b.Gp1Stresses[5], b.Gp2Strains[5], b.Gp3Stresses[0] });
+        }
+
+        [Fact]
+        public void FollowUpStepsCoverEveryElement()
+        {
+            OOFEMResultNew r = Parse(Lines());
+            OOFEMElementResult e1 = r.ElementResults[1];
+            // The thickness step overwrites the parsed forces, so they are kept here to compare with.
+            var parsed = r.ElementResults.Values.ToDictionary(e => e.ID, e => new[] { e.nxx, e.nzz, e.nxz });
 
             // FEConnector's follow-up: corner means of the displacements, then stresses times thickness.
             r.CalculateVerformung();
@@ -90,26 +116,42 @@
                 // + 3) / 3 · 1e-3 = 2e-3.
                 Assert.Equal(labels / 3 * 1e-3, e.fx, 12);
                 Assert.Equal(-labels / 3 * 1e-4, e.fz, 12);
+                // Every triangle is 0.2 m thick.
+                Assert.Equal(parsed[e.ID].Select(f => f * 0.2).ToArray(), new[] { e.nxx, e.nzz, e.nxz }, new CentralDataManagerTests.Tol());
             }
             // 1.5, -0.5 and 0.25 times the 0.2 m thickness give 0.3, -0.1 and 0.05.
             Assert.Equal(new[] { 0.3, -0.1, 0.05 }, new[] { e1.nxx, e1.nzz, e1.nxz }, new CentralDataManagerTests.Tol());
         }
 
+        // Loads the file anew and replaces the first matching line, so each test has one fault only.
+        static string[] Damaged(Predicate<string> match, string replacement)
+        {
+            string[] lines = Lines();
+            int i = Array.FindIndex(lines, match);
+            Assert.True(i >= 0, "No line in the file to turn into \"" + replacement + "\".");
+            lines[i] = replacement;
+            return lines;
+        }
+
         [Fact]
-        public void BadDofValueGivesNaNOtherShortLineAborts()
+        public void DofLineWithoutNumberGivesNaNForThatValueOnly()
         {
-            Rectangle(1, 1);
-            string[] lines = Lines();
-            // The exact line text is searched for, so a change in the file's spacing would make
-            // IndexOf return -1.
-            int dof = Array.IndexOf(lines, "  dof 2   d -3.00000000e-04");
-            lines[dof] = "  dof 2   d";
-            // A dof line with no number still parses, but its value becomes NaN.
-            Assert.True(double.IsNaN(Parse(lines).NodeResults[3].Dof2.Value));
+            // The exact line text is searched for, so a change in the file's spacing fails in Damaged.
+            OOFEMResultNew r = Parse(Damaged(l => l == "  dof 2   d -3.00000000e-04", "  dof 2   d"));
+            // Node n has x displacement n·1e-3 and z -n·1e-4; only node 3 loses its z value.
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Equal(n * 1e-3, r.NodeResults[n].Dof1.Value, 12);
+                if (n == 3) Assert.True(double.IsNaN(r.NodeResults[n].Dof2.Value));
+                else Assert.Equal(-n * 1e-4, r.NodeResults[n].Dof2.Value, 12);
+            }
+        }
 
-            int element = Array.FindIndex(lines, l => l.StartsWith("element 2"));
-            // An element line cut down to its ID makes Parse throw; any exception type passes.
-            lines[element] = "element 2";
+        [Fact]
+        public void ElementLineCutToItsIdAborts()
+        {
+            string[] lines = Damaged(l => l.StartsWith("element 2"), "element 2");
+            // Any exception type passes.
             Assert.ThrowsAny<Exception>(() => Parse(lines));
         }
     }
